Each trainer in this mod teaches one skill tree, and the whisperer's special trainer teaches two. Today that pairing exists only in the matching field names and comments, so setup code has to pick the right tree field by hand for every trainer. A mistake there compiles fine and only shows up in game. We need a way to ask which tree or trees a trainer teaches, and which trainer teaches a tree. The answer should follow the identifiers as they currently stand, because these fields can be reassigned at runtime.

This file is a set of static string fields. `TrainerIDs` holds trainer identifiers grouped by tome, and `TreeIDs` holds skill tree identifiers. The `TreeIDs` summary says most trees pair with a trainer by region or step, and that the whisperer line lists two special trees against one special trainer. That pairing is only written down in prose. Nothing in the code expresses it.

Callers use these fields in pairs. Dialogue setup fetches a template through something like `TrainerIDs.gossipMonsoon` and passes a tree field such as `TreeIDs.treeGossipBerg` next to it. The compiler cannot tell whether the two belong together. A lookup owned by the file that defines both sides lets a caller derive the tree from the trainer instead of choosing it.

One option is to derive one identifier from the other by rewriting the string. That works for the grand armorer line: "jalrivan.trainer.cierzo.apothecary" maps to "jalrivan.tree.cierzo.apothecary". It fails for the gossip, Montcalm and whisperer trainers. The gossip trainer "jalrivan.cierzo.gossip" teaches "jalrivan.tree.cierzo.selfdefence". The Montcalm trainer "jalrivan.trainer.montcalm.gun" teaches "jalrivan.tree.montcalm.spellslinger". The whisperer's "jalrivan.madwhisper.special.1" has two trees. So the pairing has to be listed explicitly.

The obvious explicit form is a static dictionary built once. The header comment explains why that is a trap here. Every field is a plain public static that code can reassign, and VFXManager's one-time copies already stop following later changes. A dictionary built at type initialisation would freeze the identifiers in exactly the same way. So I will build the pairing table from the current field values on every call. Building a table of about twenty-five rows per call is cheap, and these lookups happen during trainer setup, not per frame.

The table is a `string[,]` with the trainer in column 0 and the tree in column 1. It lives in `TreeIDs` as an internal method, `GetTrainerTreePairs`, and its rows follow the order of the tree fields. A two-dimensional array lets the special whisperer trainer appear on two rows, one for `treeWhispSpecial1` and one for `treeWhispSpecial2`. A dictionary keyed by trainer could not do that. There are twenty-five rows in total:
- soul mage: one
- spellslinger: three
- grand armorer: five
- gossip: five
- whisperer: mystery, main, five upgrades and the two specials
- lore walker: two

Every trainer field appears at least once.

Two public lookups sit on top of the table. `TreeIDs.GetTreesForTrainer` returns a `string[]` of every tree paired with the given trainer, in table order. It returns an empty array when nothing matches, so a caller can loop without a null check. The plural return type is needed because of the special trainer. `TrainerIDs.GetTrainerForTree` returns the trainer for a tree, or null when no tree field currently holds that value. Every tree has exactly one trainer, so a single string fits, and null matches how a missing trainer reads elsewhere. I put each method in the class whose identifier it returns, so a caller asking for trees goes to `TreeIDs` and one asking for a trainer goes to `TrainerIDs`.

Comparison uses the string `==` operator, so matching is ordinal and case-sensitive, the same way the pack's `CharacterTemplates` keys are looked up. A null argument only matches a field that someone has set to null. With today's values that never happens, so a null argument gives an empty array or null.

Here is a first example, with the special trainer. Today, a caller holding `TrainerIDs.whisperSecret1`, whose value is "jalrivan.madwhisper.special.1", has nothing to ask and must know to use both special tree fields. With the lookup, `GetTreesForTrainer` returns "jalrivan.tree.whisperer.special1" followed by "jalrivan.tree.whisperer.special2". `GetTrainerForTree("jalrivan.tree.whisperer.special2")` returns "jalrivan.madwhisper.special.1".

A second example shows reassignment. Suppose code sets `TrainerIDs.soulMage` to "other.soulmage". `GetTreesForTrainer("other.soulmage")` then returns "jalrivan.tree.soulmage", and the old value "jalrivan.trainer.soulmage" gets an empty array. `GetTrainerForTree("jalrivan.tree.soulmage")` returns "other.soulmage". A snapshot table would have kept answering with the old value.

Another edge case is two fields reassigned to the same value. For trainers, `GetTreesForTrainer` simply returns the trees of both rows. For trees, `GetTrainerForTree` returns the first matching row in table order. I document that in the method summary so it is a stated rule and not an accident.

Besides the two lookups and the table, some comments become incomplete and need updating. The header comment says later readers see reassigned values. I will add that the lookups read the fields at each call and therefore follow such changes. The `TrainerIDs` and `TreeIDs` summaries each gain a sentence naming the lookup they now hold. `List<string>` is needed to collect trees, so `System.Collections.Generic` becomes an import. No existing field changes name, type or value, so every current caller, such as the `SL.GetSLPack(...).CharacterTemplates[TrainerIDs.soulMage]` lookups, still compiles and gets the same strings.

A test should pin down several things:
- Each trainer field yields at least one tree.
- `whisperSecret1` yields exactly two trees, in the order special1 then special2.
- The Montcalm trainer yields "jalrivan.tree.montcalm.spellslinger", which proves the table does not rely on name patterns.
- Each tree field maps back to a trainer that lists it.
- An unknown string gives an empty array and null.
- After reassigning a trainer field, the new value is found and the old one is not. The test should restore the field afterwards, since the statics are shared.

@@ -4,8 +4,10 @@
  * grouped by trainer line. Every value is a public static field rather than a const or readonly,
  * so code anywhere can reassign it at runtime, and later readers see the new value. VFXManager
  * copies the pack, bundle and purple material names into its own static fields once, when that
- * class first initialises, so a change made after that does not reach it.
+ * class first initialises, so a change made after that does not reach it. The trainer and tree
+ * lookups below read the fields again on every call, so they do follow such changes.
  */
+using System.Collections.Generic;
 using SideLoader;
 using UnityEngine;
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Trainer identifiers, grouped by the tome each trainer line belongs to; the grand armorer and
-    /// gossip lines have one entry per region.
+    /// gossip lines have one entry per region. GetTrainerForTree finds the trainer that teaches a
+    /// given skill tree.
     /// </summary>
     public static class TrainerIDs
     {
@@ -75,11 +78,29 @@
         public static string loreWalker = "jalrivan.trainer.lorewalker";
         public static string loreWalkerIntro = "jalrivan.trainer.lorewalker.intro";
 
+        /// <summary>
+        /// Returns the trainer identifier that teaches the given skill tree identifier, or null when
+        /// no tree field currently holds that value. If two pairings share the tree value, the first
+        /// one in TreeIDs order wins.
+        /// </summary>
+        public static string GetTrainerForTree(string treeID)
+        {
+            string[,] pairs = TreeIDs.GetTrainerTreePairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 1] == treeID)
+                {
+                    return pairs[i, 0];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Skill tree identifiers. Most of them pair with a trainer entry in TrainerIDs by region or
     /// step, while the whisperer line lists two special trees against one special trainer.
+    /// GetTreesForTrainer returns the trees a trainer teaches, following those pairings.
     /// </summary>
     public static class TreeIDs
     {
@@ -119,5 +140,60 @@
         // lore walker
         public static string treeLoreWalker = "jalrivan.tree.lorewalker";
         public static string treeLoreWalkerIntro = "jalrivan.tree.lorewalker.intro";
+
+        /// <summary>
+        /// Builds the trainer and tree pairings from the current field values, one row per pairing
+        /// with the trainer in column 0 and the tree in column 1. The rows follow the order of the
+        /// tree fields above, and the whisperer's special trainer has one row per special tree.
+        /// </summary>
+        internal static string[,] GetTrainerTreePairs()
+        {
+            return new string[,]
+            {
+                { TrainerIDs.soulMage, treeSoulMage },
+                { TrainerIDs.spellslingLevant, treeLevantSpells },
+                { TrainerIDs.spellslingHarmattan, treeHarmattanSpells },
+                { TrainerIDs.spellslingMontcalm, treeMontcalmGun },
+                { TrainerIDs.grandCierzo, treeGrandCierzo },
+                { TrainerIDs.grandBerg, treeGrandBerg },
+                { TrainerIDs.grandLevant, treeGrandLevant },
+                { TrainerIDs.grandMonsoon, treeGrandMonsoon },
+                { TrainerIDs.grandHarmattan, treeGrandHarmattan },
+                { TrainerIDs.gossipCierzo, treeGossipCierzo },
+                { TrainerIDs.gossipBerg, treeGossipBerg },
+                { TrainerIDs.gossipLevant, treeGossipLevant },
+                { TrainerIDs.gossipMonsoon, treeGossipMonsoon },
+                { TrainerIDs.gossipHarmattan, treeGossipHarmattan },
+                { TrainerIDs.whisperMystery, treeWhispMystery },
+                { TrainerIDs.whisperMain, treeWhispMain },
+                { TrainerIDs.whisperUpgrade1, treeWhispUpgrade1 },
+                { TrainerIDs.whisperUpgrade2, treeWhispUpgrade2 },
+                { TrainerIDs.whisperUpgrade3, treeWhispUpgrade3 },
+                { TrainerIDs.whisperUpgrade4, treeWhispUpgrade4 },
+                { TrainerIDs.whisperUpgrade5, treeWhispUpgrade5 },
+                { TrainerIDs.whisperSecret1, treeWhispSpecial1 },
+                { TrainerIDs.whisperSecret1, treeWhispSpecial2 },
+                { TrainerIDs.loreWalker, treeLoreWalker },
+                { TrainerIDs.loreWalkerIntro, treeLoreWalkerIntro }
+            };
+        }
+
+        /// <summary>
+        /// Returns every skill tree identifier the given trainer teaches, in pairing order, or an
+        /// empty array when no trainer field currently holds that value.
+        /// </summary>
+        public static string[] GetTreesForTrainer(string trainerID)
+        {
+            string[,] pairs = GetTrainerTreePairs();
+            List<string> trees = new List<string>();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == trainerID)
+                {
+                    trees.Add(pairs[i, 1]);
+                }
+            }
+            return trees.ToArray();
+        }
     }
 }
